The main menu is built from eighteen nearly identical copy-pasted blocks, one per menu. Each block repeats the server name, caption, click handler, size and placement. Adding a menu means copying eleven lines and changing the name in several spots. A typo there silently wires a caption to the wrong dialog, or leaves a button out. The menu should be defined in one place, with one line per entry: server name, caption and the dialog it opens. Button captions, positions, sizes, add order and error behaviour must stay exactly as they are today.

Today getBtnStatus asks the service for the user's menu names and checks that the first element is "S". It then runs eighteen blocks in a fixed order. Each block calls isExsit with a literal name. If the result is above zero, it calls isExsit again with the same name to get the slot. It then creates a Button, sets its Text to a literal caption, attaches a literal handler, gives it the current buttonWidth and buttonHeight, places it with getPoint, and adds it to panel1. The only things that differ between blocks are the server name, the caption and the handler.

That repetition is the problem. Each block names the same menu three or four times: in the comment, in both isExsit calls, and in the local variable and handler names. Nothing ties these spellings together. If a maintainer copies the unPackBtn block to make a new menu and forgets to change one of the two isExsit strings, the block tests one name and places the button at another name's slot. If the handler is not updated, the new caption opens the old dialog. The compiler accepts all of this. The captions also do not always follow the comments: saleOutStorageBtn shows "挑库确认" under a "挑库" comment. So reading the blocks is the only way to learn what the menu really contains, and that takes scrolling through about two hundred lines.

What I want is a table: one entry per menu holding the server name, the button caption and the EventHandler. The entries go in the same order as the current blocks. getBtnStatus then loops over the table, calls isExsit once per entry, and hands the entry and its slot to one routine that builds the button. The button-building lines exist once. A new menu becomes one table line plus its click handler.

I keep the eighteen click handlers as they are. Each one constructs its own dialog type with userNo and wareHouse. Folding them into a generic factory would need either a delegate that returns Form or an assumption that every dialog class shares a base type. I have not confirmed that, and it is not needed to remove the duplication. The table stores the handler delegates, built the same way the file builds them now with new System.EventHandler(this.x_Click). The style stays the same and nothing new is assumed about the dialog classes.

The entry type is a small private nested class, MenuEntry, with three public fields and a constructor. I could use parallel arrays of names, captions and handlers instead, but that recreates the same failure in another form: the three arrays can drift out of step. One object per menu keeps the three values together. The class is private to mainForm, so no code outside mainForm can come to depend on it.

The table can't be a field initializer, because creating the delegates needs this, and instance field initializers cannot refer to it. The constructor therefore fills menuEntries through createMenuEntries after InitializeComponent and before initForm. The order matters: initForm calls getBtnStatus, which walks the table. If initForm is called again later, the table already exists. The constructor's existing comment about InitializeComponent coming first stays true.

Inside the loop, the button's position still comes from isExsit, which returns the 1-based index in the server list. The comment now on the first block says the position follows the server list and not the block order. It moves into the loop, reworded for the table, since the same rule now applies to table order. I keep the local x declared above the size switch and reuse it for the slot, so nothing else in the try block changes. The size switch on result.Length > 13 still runs before the "S" check and before any button reads the size fields. The new helper, addMenuButton, reads buttonWidth and buttonHeight at call time, as the inline code does.

Take a reply of {"S", "spBtn", "unPackBtn"}. Today the result has length 3, so the defaults stay. The spBtn block finds slot 1 and places a 100 by 35 "二次包装" button at (3, 15). The unPackBtn block finds slot 2 and places "拆包" at (3 + 1*106, 15) = (109, 15). Under the table, the loop reaches spBtn before unPackBtn, because the table keeps the block order. It gets slot 1 and slot 2 and produces the same two buttons with the same captions, sizes and points, added to panel1 in the same order. The other sixteen entries get 0 from isExsit and are skipped, as their blocks are now.

A second case is {"S", "unknownBtn", "snQueryBtn"}. Today no block matches "unknownBtn". The snQueryBtn block finds slot 2 and puts "产品信息查询" at (109, 15), leaving slot 1 empty. The loop does exactly the same. Leaving the gap is deliberate: the server controls placement, and packing the known buttons together would change the layout that users see.

The error paths stay identical. An empty array still throws on result[0]. A null reply still throws on result.Length in the size switch. Either way control reaches the unchanged catch that shows "设备网络连接异常！". A flag other than "S" still skips the loop and leaves the panel empty without a message. If building one button throws, the buttons added before it stay on the panel and the later ones are not built. "Later" now means later in the table, which is the same order as the blocks. The comment on the try block is still accurate.

A few small differences are worth stating. isExsit now runs once per entry instead of twice for each entry that is present. That is only less work. Each entry holds one delegate instance. If initForm runs twice, the same delegate is attached to two buttons' Click events, which is harmless, and the duplicate-buttons behaviour the initForm comment describes is unchanged. The dynamic buttons get no Name today, and I keep it that way, so Controls lookups by name behave as they do now.

The comments in getPoint and isExsit say that callers only pass slots above zero and that a missing name never reaches getPoint. Both stay true, because the loop tests x > 0 before calling addMenuButton. The comment in spBtn_Click about the shared handler pattern is also unaffected, since the handlers do not change.

For tests, the most useful check is that a reply listing all eighteen names produces eighteen buttons on panel1. The captions and Locations should match today's values, with the first slot at (3, 15) and, because the reply is longer than 13, the narrower 90-wide layout. That probably needs a way to feed the form a canned reply instead of the live service, and I still have to check how the existing tests construct mainForm. A cheaper check is that every table name is distinct and every caption is non-empty, which catches the copy-paste mistakes this change is meant to stop.

@@ -40,11 +40,40 @@
 
         private int spaceHeightTrimming = 15;//顶部偏移量
 
+        /// <summary>
+        /// One menu the client knows: the name the server sends for it, the caption on its
+        /// button and the handler that opens its dialog.
+        /// </summary>
+        private class MenuEntry
+        {
+            public String Name;
+
+            public String Text;
+
+            public EventHandler Handler;
+
+            public MenuEntry(String name, String text, EventHandler handler)
+            {
+                Name = name;
+                Text = text;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Every menu the client can show, in the order its buttons are added to panel1. The
+        /// constructor fills it before initForm runs.
+        /// </summary>
+        private MenuEntry[] menuEntries;
+
         public mainForm(String userno, String warehouse)
         {
             // Must come first. initForm writes to statusBar and panel1, which InitializeComponent
             // creates.
             InitializeComponent();
+
+            // Built before initForm, because getBtnStatus walks this table.
+            menuEntries = createMenuEntries();
 
             initForm(userno, warehouse);
         }
@@ -95,222 +124,16 @@
                 // below. A null result does too.
                 if (result[0] == "S")
                 {
-                    //销售退货
-                    if (isExsit("backInStorageBtn", result) > 0)
+                    foreach (MenuEntry entry in menuEntries)
                     {
-                        // The button's position is its index in the server list, not the order of
-                        // these blocks. Reordering the blocks does not move buttons; reordering
-                        // the server list does.
-                        x = isExsit("backInStorageBtn", result);
-                        Button backInStorageBtn = new Button();
-                        backInStorageBtn.Text = "销售退货";
-                        backInStorageBtn.Click += new System.EventHandler(this.backInStorageBtn_Click);
-                        backInStorageBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        backInStorageBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(backInStorageBtn);
-                    }
-
-                    //上线返修
-                    if (isExsit("onLineRepairBtn", result) > 0)
-                    {
-                        x = isExsit("onLineRepairBtn", result);
-                        Button onLineRepairBtn = new Button();
-                        onLineRepairBtn.Text = "上线返修";
-                        onLineRepairBtn.Click += new System.EventHandler(this.onLineRepairBtn_Click);
-                        onLineRepairBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        onLineRepairBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(onLineRepairBtn);
-                    }
-
-                    //挑库
-                    if (isExsit("saleOutStorageBtn", result) > 0)
-                    {
-                        x = isExsit("saleOutStorageBtn", result);
-                        Button saleOutStorageBtn = new Button();
-                        saleOutStorageBtn.Text = "挑库确认";
-                        saleOutStorageBtn.Click += new System.EventHandler(this.saleOutStorageBtn_Click);
-                        saleOutStorageBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        saleOutStorageBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(saleOutStorageBtn);
-                    }
-
-                    //二次包装
-                    if (isExsit("spBtn", result) > 0)
-                    {
-                        x = isExsit("spBtn", result);
-                        Button spBtn = new Button();
-                        spBtn.Text = "二次包装";
-                        spBtn.Click += new System.EventHandler(this.spBtn_Click);
-                        spBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        spBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(spBtn);
-                    }
-
-                    //发运确认
-                    if (isExsit("shipConfirmBtn", result) > 0)
-                    {
-                        x = isExsit("shipConfirmBtn", result);
-                        Button shipConfirmBtn = new Button();
-                        shipConfirmBtn.Text = "发运确认";
-                        shipConfirmBtn.Click += new System.EventHandler(this.shipConfirmBtn_Click);
-                        shipConfirmBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        shipConfirmBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(shipConfirmBtn);
-                    }
-
-                    //发运包装
-                    if (isExsit("shipPackBtn", result) > 0)
-                    {
-                        x = isExsit("shipPackBtn", result);
-                        Button shipPackBtn = new Button();
-                        shipPackBtn.Text = "发运包装";
-                        shipPackBtn.Click += new System.EventHandler(this.shipPackBtn_Click);
-                        shipPackBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        shipPackBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(shipPackBtn);
-                    }
-
-                    //SN查询
-                    if (isExsit("snQueryBtn", result) > 0)
-                    {
-                        x = isExsit("snQueryBtn", result);
-                        Button snQueryBtn = new Button();
-                        snQueryBtn.Text = "产品信息查询";
-                        snQueryBtn.Click += new System.EventHandler(this.snQueryBtn_Click);
-                        snQueryBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        snQueryBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(snQueryBtn);
-                    }
-
-                    //库存盘点
-                    if (isExsit("stockTakingBtn", result) > 0)
-                    {
-                        x = isExsit("stockTakingBtn", result);
-                        Button stockTakingBtn = new Button();
-                        stockTakingBtn.Text = "库存盘点";
-                        stockTakingBtn.Click += new System.EventHandler(this.stockTakingBtn_Click);
-                        stockTakingBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        stockTakingBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(stockTakingBtn);
-                    }
-
-                    //完工入库
-                    if (isExsit("woInStorageBtn", result) > 0)
-                    {
-                        x = isExsit("woInStorageBtn", result);
-                        Button woInStorageBtn = new Button();
-                        woInStorageBtn.Text = "工单完工入库";
-                        woInStorageBtn.Click += new System.EventHandler(this.woInStorageBtn_Click);
-                        woInStorageBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        woInStorageBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(woInStorageBtn);
-                    }
-
-                    //子库转移
-                    if (isExsit("storageTransferBtn", result) > 0)
-                    {
-                        x = isExsit("storageTransferBtn", result);
-                        Button storageTransferBtn = new Button();
-                        storageTransferBtn.Text = "子库转移";
-                        storageTransferBtn.Click += new System.EventHandler(this.storageTransferBtn_Click);
-                        storageTransferBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        storageTransferBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(storageTransferBtn);
-                    }
-
-                    //拆包
-                    if (isExsit("unPackBtn", result) > 0)
-                    {
-                        x = isExsit("unPackBtn", result);
-                        Button unPackBtn = new Button();
-                        unPackBtn.Text = "拆包";
-                        unPackBtn.Click += new System.EventHandler(this.unPackBtn_Click);
-                        unPackBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        unPackBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(unPackBtn);
-                    }
-
-                    //售后退货
-                    if (isExsit("afterSaleReturnBtn", result) > 0)
-                    {
-                        x = isExsit("afterSaleReturnBtn", result);
-                        Button afterSaleReturnBtn = new Button();
-                        afterSaleReturnBtn.Text = "售后退货";
-                        afterSaleReturnBtn.Click += new System.EventHandler(this.afterSaleReturnBtn_Click);
-                        afterSaleReturnBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        afterSaleReturnBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(afterSaleReturnBtn);
-                    }
-
-                    //售后发货
-                    if (isExsit("afterSaleDeliverBtn", result) > 0)
-                    {
-                        x = isExsit("afterSaleDeliverBtn", result);
-                        Button afterSaleDeliverBtn = new Button();
-                        afterSaleDeliverBtn.Text = "售后发货";
-                        afterSaleDeliverBtn.Click += new System.EventHandler(this.afterSaleDeliverBtn_Click);
-                        afterSaleDeliverBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        afterSaleDeliverBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(afterSaleDeliverBtn);
-                    }
-                   
-                    //包装箱查询
-                    if (isExsit("PackQueryBtn", result) > 0)
-                    {
-                        x = isExsit("PackQueryBtn", result);
-                        Button PackQueryBtn = new Button();
-                        PackQueryBtn.Text = "包装箱查询";
-                        PackQueryBtn.Click += new System.EventHandler(this.PackQueryBtn_Click);
-                        PackQueryBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        PackQueryBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(PackQueryBtn);
-                    }
-
-                    //入库单检查
-                    if (isExsit("checkStockStatusBtn", result) > 0)
-                    {
-                        x = isExsit("checkStockStatusBtn", result);
-                        Button checkStockStatusBtn = new Button();
-                        checkStockStatusBtn.Text = "入库单检查";
-                        checkStockStatusBtn.Click += new System.EventHandler(this.checkStockStatusBtn_Click);
-                        checkStockStatusBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        checkStockStatusBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(checkStockStatusBtn);
-                    }
-
-                    //备货
-                    if (isExsit("stockUpBtn", result) > 0)
-                    {
-                        x = isExsit("stockUpBtn", result);
-                        Button stockUpBtn = new Button();
-                        stockUpBtn.Text = "入库单备货";
-                        stockUpBtn.Click += new System.EventHandler(this.stockUpBtn_Click);
-                        stockUpBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        stockUpBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(stockUpBtn);
-                    }
-
-                    //借机
-                    if (isExsit("borrowProductBtn", result) > 0)
-                    {
-                        x = isExsit("borrowProductBtn", result);
-                        Button borrowProductBtn = new Button();
-                        borrowProductBtn.Text = "借机";
-                        borrowProductBtn.Click += new System.EventHandler(this.borrowProductBtn_Click);
-                        borrowProductBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        borrowProductBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(borrowProductBtn);
-                    }
-                    //外购机拼箱
-                    if (isExsit("outsourcingPackBtn", result) > 0)
-                    {
-                        x = isExsit("outsourcingPackBtn", result);
-                        Button outsourcingPackBtn = new Button();
-                        outsourcingPackBtn.Text = "外购机拼箱";
-                        outsourcingPackBtn.Click += new System.EventHandler(this.outsourcingPackBtn_Click);
-                        outsourcingPackBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-                        outsourcingPackBtn.Location = this.getPoint(x);
-                        panel1.Controls.Add(outsourcingPackBtn);
+                        // The button's position is its index in the server list, not its place in
+                        // menuEntries. Reordering the table does not move buttons; reordering the
+                        // server list does.
+                        x = isExsit(entry.Name, result);
+                        if (x > 0)
+                        {
+                            this.addMenuButton(entry, x);
+                        }
                     }
                 }
             }
@@ -324,6 +147,47 @@
             }
         }
 
+        //菜单定义
+        private MenuEntry[] createMenuEntries()
+        {
+            // One line per menu. The name must match what the server sends exactly, because
+            // isExsit compares case-sensitively. This order is only the order in which buttons
+            // are added to panel1; their positions come from the server list.
+            return new MenuEntry[] {
+                new MenuEntry("backInStorageBtn", "销售退货", new System.EventHandler(this.backInStorageBtn_Click)),
+                new MenuEntry("onLineRepairBtn", "上线返修", new System.EventHandler(this.onLineRepairBtn_Click)),
+                new MenuEntry("saleOutStorageBtn", "挑库确认", new System.EventHandler(this.saleOutStorageBtn_Click)),
+                new MenuEntry("spBtn", "二次包装", new System.EventHandler(this.spBtn_Click)),
+                new MenuEntry("shipConfirmBtn", "发运确认", new System.EventHandler(this.shipConfirmBtn_Click)),
+                new MenuEntry("shipPackBtn", "发运包装", new System.EventHandler(this.shipPackBtn_Click)),
+                new MenuEntry("snQueryBtn", "产品信息查询", new System.EventHandler(this.snQueryBtn_Click)),
+                new MenuEntry("stockTakingBtn", "库存盘点", new System.EventHandler(this.stockTakingBtn_Click)),
+                new MenuEntry("woInStorageBtn", "工单完工入库", new System.EventHandler(this.woInStorageBtn_Click)),
+                new MenuEntry("storageTransferBtn", "子库转移", new System.EventHandler(this.storageTransferBtn_Click)),
+                new MenuEntry("unPackBtn", "拆包", new System.EventHandler(this.unPackBtn_Click)),
+                new MenuEntry("afterSaleReturnBtn", "售后退货", new System.EventHandler(this.afterSaleReturnBtn_Click)),
+                new MenuEntry("afterSaleDeliverBtn", "售后发货", new System.EventHandler(this.afterSaleDeliverBtn_Click)),
+                new MenuEntry("PackQueryBtn", "包装箱查询", new System.EventHandler(this.PackQueryBtn_Click)),
+                new MenuEntry("checkStockStatusBtn", "入库单检查", new System.EventHandler(this.checkStockStatusBtn_Click)),
+                new MenuEntry("stockUpBtn", "入库单备货", new System.EventHandler(this.stockUpBtn_Click)),
+                new MenuEntry("borrowProductBtn", "借机", new System.EventHandler(this.borrowProductBtn_Click)),
+                new MenuEntry("outsourcingPackBtn", "外购机拼箱", new System.EventHandler(this.outsourcingPackBtn_Click))
+            };
+        }
+
+        //添加菜单按钮
+        private void addMenuButton(MenuEntry entry, int slot)
+        {
+            // Reads buttonWidth and buttonHeight at call time, so the size chosen in getBtnStatus
+            // applies. The slot is the 1-based server index, already checked to be above zero.
+            Button menuBtn = new Button();
+            menuBtn.Text = entry.Text;
+            menuBtn.Click += entry.Handler;
+            menuBtn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
+            menuBtn.Location = this.getPoint(slot);
+            panel1.Controls.Add(menuBtn);
+        }
+
         //获得坐标
         private Point getPoint(int i)
         {
